Before either Darwin Core export writes anything, the confirmation shows a line such as "Warnings on exportable records". That number also includes warnings from blocked records, which are skipped, so the user is told about problems that will not be in the output. The CSV and the archive export each carry their own copy of this step, and of listing the repository and applying the chosen scope, so any correction has to be made twice. Make the figure cover only records that will be written, and have both exports share these steps. Prompts, wording, defaults and status texts otherwise stay as they are.

The confirmation prompt makes a precise promise in its wording. The CSV version says "Warnings on exportable records" and the archive version says "Warnings on archive-ready records". The figure behind both is a sum of WarningCount over every result where that count is above zero, with no look at IsReady. A record can be blocked and carry warnings at the same time, as far as these lines go, and then its warnings land in a line that claims to speak only of records about to be written.

An example makes this concrete. Take ten results, seven ready and three blocked. Two of the ready ones have 2 and 1 warnings, and one blocked record has 4. The present lines show 7 ready, 3 blocked and 7 warnings on exportable records. The true figure for that label is 3. After the change the sum runs over ready results only, so the same input gives 7, 3 and 3.

A smaller case is more misleading still. With one clean ready record and one blocked record that has 5 warnings, the user reads that the exportable records carry 5 warnings, although the only record to be written has none. The new sum gives 0 there. The blocked count stays at 1, so the user still learns that something is skipped.

I need to be sure that correcting the sum does not change when the prompt appears. The condition is blocked above zero or warnings above zero. The two sums can differ only when some non-ready result has warnings, and in that case blocked is already at least 1. When nothing is blocked, every result is ready and both sums agree. So the prompt opens in exactly the same situations, and only the number in it moves.

The cheapest correction is to alter the one expression in each export. I do not want to stop there, because the cause of having to correct it twice is that the two methods hold the same block with different words. The preview, the three counts, the stop when nothing is ready and the Yes/No question are alike line for line apart from a few strings. The listing of the repository's JSON files and the scope switch are plainly identical in code. A rule about what counts as exportable should live in one place.

So I take three shared steps out of the two methods: listing the source files, turning the chosen scope into paths, and confirming the evaluated records. The first needs the repository root field and stays an instance method. The second depends only on its arguments and can be static. The third shows dialogs owned by the form and sets the status, so it is an instance method too, and it answers with a bool that says whether to go on.

Another route is a single method that runs the whole export, with the exporter and the options dialog passed in as delegates. I decide against it. The two options dialogs are different types, the archive asks an extra question about a missing dataset licence, and the exporters do not necessarily take the same arguments. A generic runner would need a hook for each of these, and the flow would become harder to read than it is now. Keeping each export as a readable sequence that calls common steps fits better.

For the same reason, choosing the target file stays with each export. It comes after the confirmation, and it is probably where the two differ most in titles, extensions and suggested names. It also has nothing to do with the wrong figure. Leaving it alone keeps the change tied to what happens before anything is written.

The wording needs care because it varies in small ways. The caption is "Darwin Core Export" for CSV and "Darwin Core Archive" for the archive, while the status texts begin with "Darwin Core export" and "Darwin Core Archive export". The messages also switch between export and archive, exported and archived, exportable and archive-ready. I pass these as named string arguments so each call reads clearly. A flag that selects the strings inside the shared step would be shorter at the call, but it would tie that step to knowing its callers.

I check the composed texts against the present ones. For the archive, "No records can be archived because every selected specimen has at least one blocking Darwin Core readiness error" comes out as before, and so does "Ready to archive:" in the question. The status lines become the export name followed by "stopped: no ready records." or "cancelled.", which gives the same strings for both exports. The question keeps Yes as its default button, which matters because the archive's licence question deliberately defaults to No.

The scope mapping keeps its edge cases. The current specimen scope takes the first selected path, so an empty selection still yields an empty list and not an exception. The selected scope copies the selection, the entire collection returns the listed files, and an unrecognised value gives an empty list. Each export keeps its own check for an empty scope directly after the mapping, with its own message, so I leave that check where it is.

The listing keeps its rules as well: only top-level *.json files, full paths, duplicates removed without regard to case, and an empty list when the root is blank or the folder does not exist. I write the guard as an early return because that reads more easily than the long conditional expression. The order of the files is whatever the enumeration gives, as it is today.

Nothing changes for callers. The menu handlers invoke the readiness check and both exports without arguments, and the feature manager receives the exports as method groups, so their names and signatures stay put. EvaluateReadiness is also called from the context menu code, and I do not touch its body. The file's opening comment and the archive's summary should say that the steps are shared, since they describe how the two flows relate.

A test should pin down the figure with a mix like the ten results above, expecting 3 and not 7, and the case where only a blocked record has warnings, expecting 0 with the question still asked. It should also cover a fully clean run, which asks nothing, and a run with no ready record, which stops with the right status for each export. As the confirmation uses message boxes, that probably means a manual pass or a test that can drive dialogs. The scope mapping is free of any UI, so it is the easiest part to check for all three scopes with an empty and a filled selection.

@@ -5,7 +5,9 @@
  * is active, gather the selected paths and the repository's JSON files, let an options dialog pick
  * a scope, evaluate readiness for each path through EvaluateReadiness, optionally preview, confirm
  * when records are blocked or warned, ask for a target file, then pass the results to an exporter
- * and report its summary. They read _currentKind, _specimensRepositoryRoot and _collectionContext,
+ * and report its summary. Listing the repository, resolving the scope and confirming the results
+ * are shared steps, so both exports apply the same rules to them.
+ * They read _currentKind, _specimensRepositoryRoot and _collectionContext,
  * and report progress through SetStatus.
  */
 using CalteMex.Collections;
@@ -131,58 +133,138 @@
         }
 
         /// <summary>
-        /// Exports ready specimen records to a CSV file chosen by the user.
-        /// </summary>
-        private void ExportDarwinCore()
-        {
-            if (_currentKind != CollectionKind.Specimens)
-            {
-                MessageBox.Show(this,
-                    "Darwin Core export is available for specimen records.",
-                    "Darwin Core Export",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                return;
-            }
-
-            var selected = GetSelectedFilePaths();
-            // Lists only top-level *.json files as full paths, with case-insensitive duplicates
-            // removed. A blank or missing repository root gives an empty list, which stops the
-            // export below.
-            var allRecords = !string.IsNullOrWhiteSpace(_specimensRepositoryRoot) && Directory.Exists(_specimensRepositoryRoot)
-                ? Directory.EnumerateFiles(_specimensRepositoryRoot, "*.json", SearchOption.TopDirectoryOnly)
-                    .Select(Path.GetFullPath)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList()
-                : new List<string>();
-
-            // This check uses the whole repository, so an export stops here even when specimens
-            // are selected.
-            if (allRecords.Count == 0)
-            {
-                MessageBox.Show(this,
-                    "There are no specimen records available to export.",
-                    "Darwin Core Export",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                return;
-            }
-
-            using var optionsDialog = new CalteMex.DarwinCore.DarwinCoreExportOptionsForm(selected.Count, allRecords.Count);
-            if (optionsDialog.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            var options = optionsDialog.Options;
-            // Maps the chosen scope to paths. For example, with three specimens selected,
-            // CurrentSpecimen keeps only the first path and SelectedSpecimens keeps all three. An
-            // unrecognised scope gives an empty list, which the next check rejects.
-            var scopedFilePaths = options.Scope switch
+        /// Lists the top-level *.json files of the specimens repository as full paths, with
+        /// case-insensitive duplicates removed. A blank or missing repository root gives an empty
+        /// list, which stops either export.
+        /// </summary>
+        private List<string> ListDarwinCoreSourceFiles()
+        {
+            if (string.IsNullOrWhiteSpace(_specimensRepositoryRoot) || !Directory.Exists(_specimensRepositoryRoot))
+                return new List<string>();
+
+            return Directory.EnumerateFiles(_specimensRepositoryRoot, "*.json", SearchOption.TopDirectoryOnly)
+                .Select(Path.GetFullPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the chosen scope to paths. For example, with three specimens selected,
+        /// CurrentSpecimen keeps only the first path and SelectedSpecimens keeps all three. An
+        /// unrecognised scope gives an empty list, which the callers reject.
+        /// </summary>
+        private static List<string> ResolveDarwinCoreScope(
+            CalteMex.DarwinCore.DarwinCoreExportScope scope,
+            IReadOnlyList<string> selected,
+            List<string> allRecords)
+        {
+            return scope switch
             {
                 CalteMex.DarwinCore.DarwinCoreExportScope.CurrentSpecimen => selected.Take(1).ToList(),
                 CalteMex.DarwinCore.DarwinCoreExportScope.SelectedSpecimens => selected.ToList(),
                 CalteMex.DarwinCore.DarwinCoreExportScope.EntireCollection => allRecords,
                 _ => new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Optionally previews the readiness results, then decides whether an export may go on.
+        /// Returns false when no record is ready or when the user declines, after setting the
+        /// matching status. The text arguments only adapt the wording to the calling export.
+        /// </summary>
+        private bool ConfirmDarwinCoreRecords(
+            List<CalteMex.DarwinCore.DarwinCoreReadinessResult> results,
+            bool showPreview,
+            string caption,
+            string exportName,
+            string action,
+            string actionPast,
+            string readyAdjective)
+        {
+            if (showPreview)
+            {
+                using var readinessDialog = new CalteMex.DarwinCore.DarwinCoreReadinessForm(results);
+                readinessDialog.ShowDialog(this);
+            }
+
+            // For example, 10 results with 7 ready give 3 blocked. Only warnings on ready records
+            // are summed, because blocked records are never written.
+            int ready = results.Count(r => r.IsReady);
+            int blocked = results.Count - ready;
+            int warnings = results.Where(r => r.IsReady).Sum(r => r.WarningCount);
+
+            // With nothing ready, the export stops before any target file is chosen.
+            if (ready == 0)
+            {
+                MessageBox.Show(this,
+                    $"No records can be {actionPast} because every selected specimen has at least one blocking Darwin Core readiness error. Review the readiness results and correct the records first.",
+                    caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                SetStatus($"{exportName} stopped: no ready records.");
+                return false;
+            }
+
+            // The question appears only when something is blocked or warned; a fully clean run
+            // goes straight on.
+            if (blocked == 0 && warnings == 0)
+                return true;
+
+            string message =
+                $"Ready to {action}: {ready:N0}\n" +
+                $"Blocked and skipped: {blocked:N0}\n" +
+                $"Warnings on {readyAdjective} records: {warnings:N0}\n\n" +
+                "Only records without blocking readiness errors will be written. Continue?";
+            // Yes is the default button.
+            var continueChoice = MessageBox.Show(this,
+                message,
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (continueChoice == DialogResult.Yes)
+                return true;
+
+            SetStatus($"{exportName} cancelled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Exports ready specimen records to a CSV file chosen by the user.
+        /// </summary>
+        private void ExportDarwinCore()
+        {
+            if (_currentKind != CollectionKind.Specimens)
+            {
+                MessageBox.Show(this,
+                    "Darwin Core export is available for specimen records.",
+                    "Darwin Core Export",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            var selected = GetSelectedFilePaths();
+            var allRecords = ListDarwinCoreSourceFiles();
+
+            // This check uses the whole repository, so an export stops here even when specimens
+            // are selected.
+            if (allRecords.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "There are no specimen records available to export.",
+                    "Darwin Core Export",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            using var optionsDialog = new CalteMex.DarwinCore.DarwinCoreExportOptionsForm(selected.Count, allRecords.Count);
+            if (optionsDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            var options = optionsDialog.Options;
+            var scopedFilePaths = ResolveDarwinCoreScope(options.Scope, selected, allRecords);
 
             // For example, SelectedSpecimens with nothing selected ends up here.
             if (scopedFilePaths.Count == 0)
@@ -200,52 +282,15 @@
             // below.
             var results = EvaluateReadiness(scopedFilePaths);
 
-            if (options.ShowReadinessPreview)
-            {
-                using var readinessDialog = new CalteMex.DarwinCore.DarwinCoreReadinessForm(results);
-                readinessDialog.ShowDialog(this);
-            }
-
-            // For example, 10 results with 7 ready give 3 blocked. WarningCount values of 2, 0 and
-            // 1 sum to 3 warnings; the sum covers every result with a positive count, not only
-            // ready ones.
-            int ready = results.Count(r => r.IsReady);
-            int blocked = results.Count - ready;
-            int warnings = results.Where(r => r.WarningCount > 0).Sum(r => r.WarningCount);
-
-            // With nothing ready, the export stops before the save dialog opens.
-            if (ready == 0)
-            {
-                MessageBox.Show(this,
-                    "No records can be exported because every selected specimen has at least one blocking Darwin Core readiness error. Review the readiness results and correct the records first.",
-                    "Darwin Core Export",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                SetStatus("Darwin Core export stopped: no ready records.");
-                return;
-            }
-
-            // The confirmation appears only when something is blocked or warned; a fully clean run
-            // goes straight to the save dialog. Yes is the default button.
-            if (blocked > 0 || warnings > 0)
-            {
-                string message =
-                    $"Ready to export: {ready:N0}\n" +
-                    $"Blocked and skipped: {blocked:N0}\n" +
-                    $"Warnings on exportable records: {warnings:N0}\n\n" +
-                    "Only records without blocking readiness errors will be written. Continue?";
-                var continueChoice = MessageBox.Show(this,
-                    message,
-                    "Darwin Core Export",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
-                if (continueChoice != DialogResult.Yes)
-                {
-                    SetStatus("Darwin Core export cancelled.");
-                    return;
-                }
-            }
+            if (!ConfirmDarwinCoreRecords(
+                    results,
+                    options.ShowReadinessPreview,
+                    caption: "Darwin Core Export",
+                    exportName: "Darwin Core export",
+                    action: "export",
+                    actionPast: "exported",
+                    readyAdjective: "exportable"))
+                return;
 
             // Falls back to "CalteMex" when there is no active collection or when sanitising
             // leaves a blank name.
@@ -320,7 +365,8 @@
         }
 
         /// <summary>
-        /// Follows the CSV export step by step. The differences are that the options dialog
+        /// Follows the CSV export step by step and shares its record listing, scope mapping and
+        /// readiness confirmation. The differences are that the options dialog
         /// receives the active collection, a missing licence needs its own confirmation, the target
         /// is a .zip file and the exporter also receives the collection.
         /// </summary>
@@ -337,12 +383,7 @@
             }
 
             var selected = GetSelectedFilePaths();
-            var allRecords = !string.IsNullOrWhiteSpace(_specimensRepositoryRoot) && Directory.Exists(_specimensRepositoryRoot)
-                ? Directory.EnumerateFiles(_specimensRepositoryRoot, "*.json", SearchOption.TopDirectoryOnly)
-                    .Select(Path.GetFullPath)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList()
-                : new List<string>();
+            var allRecords = ListDarwinCoreSourceFiles();
 
             if (allRecords.Count == 0)
             {
@@ -362,15 +403,7 @@
                 return;
 
             var options = optionsDialog.Options;
-            // Same scope mapping as the CSV export: CurrentSpecimen keeps the first selected path,
-            // and an unknown scope gives an empty list.
-            var scopedFilePaths = options.Scope switch
-            {
-                CalteMex.DarwinCore.DarwinCoreExportScope.CurrentSpecimen => selected.Take(1).ToList(),
-                CalteMex.DarwinCore.DarwinCoreExportScope.SelectedSpecimens => selected.ToList(),
-                CalteMex.DarwinCore.DarwinCoreExportScope.EntireCollection => allRecords,
-                _ => new List<string>()
-            };
+            var scopedFilePaths = ResolveDarwinCoreScope(options.Scope, selected, allRecords);
 
             if (scopedFilePaths.Count == 0)
             {
@@ -385,49 +418,15 @@
             SetStatus($"Evaluating {scopedFilePaths.Count:N0} specimen(s) for Darwin Core Archive export...");
             var results = EvaluateReadiness(scopedFilePaths);
 
-            if (options.ShowReadinessPreview)
-            {
-                using var readinessDialog = new CalteMex.DarwinCore.DarwinCoreReadinessForm(results);
-                readinessDialog.ShowDialog(this);
-            }
-
-            // Blocked is total minus ready; warnings are summed over every result with a positive
-            // count.
-            int ready = results.Count(r => r.IsReady);
-            int blocked = results.Count - ready;
-            int warnings = results.Where(r => r.WarningCount > 0).Sum(r => r.WarningCount);
-
-            if (ready == 0)
-            {
-                MessageBox.Show(this,
-                    "No records can be archived because every selected specimen has at least one blocking Darwin Core readiness error. Review the readiness results and correct the records first.",
-                    "Darwin Core Archive",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                SetStatus("Darwin Core Archive export stopped: no ready records.");
-                return;
-            }
-
-            // Same confirmation as the CSV export, with Yes as the default button.
-            if (blocked > 0 || warnings > 0)
-            {
-                string message =
-                    $"Ready to archive: {ready:N0}\n" +
-                    $"Blocked and skipped: {blocked:N0}\n" +
-                    $"Warnings on archive-ready records: {warnings:N0}\n\n" +
-                    "Only records without blocking readiness errors will be written. Continue?";
-                var continueChoice = MessageBox.Show(this,
-                    message,
-                    "Darwin Core Archive",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
-                if (continueChoice != DialogResult.Yes)
-                {
-                    SetStatus("Darwin Core Archive export cancelled.");
-                    return;
-                }
-            }
+            if (!ConfirmDarwinCoreRecords(
+                    results,
+                    options.ShowReadinessPreview,
+                    caption: "Darwin Core Archive",
+                    exportName: "Darwin Core Archive export",
+                    action: "archive",
+                    actionPast: "archived",
+                    readyAdjective: "archive-ready"))
+                return;
 
             // Here the second button (No) is the default, so pressing Enter cancels an archive
             // without a licence.
